The organizer facade's change notifications repeat themselves. Five handlers, covering item changes, property removal, collection removal and collection change, each spell out the same six-argument construction of the Changed event args. They differ only in the organizer and in which slots are null. The two item handlers also repeat the same ModelGuard call. The nulls are positional, so a slip in one copy is easy to make and hard to spot. State the shared parts once. Subscribers must receive the same args as today, still before ModelGuard records the change, and every existing handler signature must stay callable.

Five handlers in this class raise Changed by writing out `new OrganizerFascadeChangedArgs(this, ...)` with six positional arguments: the facade, an organizer, a property, an item, a collection and a name. Two take `CurrentOrganizer` and a property name, two take an organizer handed in by the caller and pass null as the name, and the collection-changed one takes `CurrentOrganizer` with null for both property and name. Everything else in those statements is identical.

The weakness is in the nulls. In the collection-removal handler the third and sixth arguments are both null, and in the property-removal handler only the sixth is. Nothing in these calls says which slot a null fills, so a reader has to count commas and compare with a neighbour. If the args ever need another value, each of these statements has to be found and altered consistently.

The two item handlers go further. One has no property and the other does, but both end with the same `ModelGuard.LogPropertyChanged(item, collection, propertyName)`. Their bodies are the same two steps with one differing argument, so I want them to share the whole sequence, not only the construction of the args.

I therefore settle on two private helpers. `RaiseOrganizerChanged` has named parameters for organizer, property, item, collection and name, and holds the only six-argument construction that these five handlers need. `ReportItemChanged` calls it with `CurrentOrganizer` and then logs, and both item handlers reduce to one call to it. The removal and collection handlers call `RaiseOrganizerChanged` directly and keep their own log calls, because each uses a different ModelGuard method with different arguments.

The obvious alternative is to let the item handler without a property call the overload that has one, passing null. I avoid that because these are overrides, so the call would be dispatched virtually: a derived facade that overrides the fuller overload would start receiving calls it does not get today. Private helpers cannot be intercepted that way. A helper taking two delegates, one for the args and one for the logging, would cover more cases, but it would allocate closures on every notification and read worse than the code it replaces.

Laziness needs care. With `Changed?.Invoke(...)` the args object is created only when a handler is attached, and I keep that by leaving the null-conditional call and the construction together inside `RaiseOrganizerChanged`. The values passed into it are plain parameters or `CurrentOrganizer`, so evaluating them earlier does nothing noticeable. The notification for a bare property is different, since it reads `ParentCollection` to find the item and collection. Routing it through the helper would perform that read even without a subscriber, and a null property would then fail where it is skipped now. It stays outside, along with the Guid and old-value notifications, which pass other arguments, and the helper's comment records why.

Take a concrete call. The standards facade reports an edit with `root.OnPropertyChanged(this, PropertyCollection, nameof(Standards))`. Today a subscriber gets args built from the facade, `CurrentOrganizer`, a null property, the standards facade, its collection and "Standards", and then ModelGuard receives the item, the collection and "Standards". Afterwards the handler calls `ReportItemChanged(item, collection, null, "Standards")`, which builds args from the same six values in the same order and then makes the same log call.

For a removal, suppose the caller passes an organizer B that is not `CurrentOrganizer`, with a given item, collection and property. The present line puts B in the organizer slot, the property in the third slot and null as the name, and ModelGuard is then told about B. The new call, `RaiseOrganizerChanged(organizer, property, item, collection, null)`, yields the same args, and the log line after it is the same. This case shows why the organizer has to be a parameter of the helper: reading `CurrentOrganizer` inside it would quietly attribute B's removal to the wrong organizer.

Order matters too. If a subscriber throws, ModelGuard is never reached today, and that remains so because the event is still raised before the log call in every handler. Signatures stay as they are, so the check zone and device family settings that call `Root.OnPropertyChanged(this, PropertyCollection, ...)` compile and resolve to the same overload. One thing still has to be checked: ModelGuard probably relies only on its arguments, but if it inspected the name of its caller, the item handlers would now show up as the helper.

A test should attach a handler to Changed, trigger each of the five notifications, and compare organizer, property, item, collection and name, nulls included. The removal cases should use an organizer other than the current one, since that is the slot a shared helper could most easily get wrong. It is also worth covering each call with no subscriber attached, to pin down that nothing depends on someone listening.

@@ -160,9 +160,7 @@
         /// </summary>
         internal override void OnPropertyChanged(InheritanceFascadeBase item, InheritancePropertyCollection collection, string propertyName)
         {
-            Changed?.Invoke(this, new OrganizerFascadeChangedArgs(this, CurrentOrganizer, null, item, collection, propertyName));
-
-            ModelGuard.LogPropertyChanged(item, collection, propertyName);
+            ReportItemChanged(item, collection, null, propertyName);
         }
 
         /// <summary>
@@ -181,9 +179,7 @@
         /// </summary>
         internal override void OnPropertyChanged(InheritanceFascadeBase item, InheritancePropertyCollection collection, InheritanceProperty property, string propertyName)
         {
-            Changed?.Invoke(this, new OrganizerFascadeChangedArgs(this, CurrentOrganizer, property, item, collection, propertyName));
-
-            ModelGuard.LogPropertyChanged(item, collection, propertyName);
+            ReportItemChanged(item, collection, property, propertyName);
         }
 
         /// <summary>
@@ -192,7 +188,7 @@
         /// </summary>
         internal void OnPropertyRemoved(Organizer organizer, InheritanceFascadeBase item, InheritancePropertyCollection collection, InheritanceProperty property)
         {
-            Changed?.Invoke(this, new OrganizerFascadeChangedArgs(this, organizer, property, item, collection, null));
+            RaiseOrganizerChanged(organizer, property, item, collection, null);
 
             ModelGuard.LogPropertyRemoved(organizer, item, collection, property);
         }
@@ -220,7 +216,7 @@
         /// </summary>
         internal void OnCollectionRemoved(Organizer organizer, InheritanceFascadeBase item, InheritancePropertyCollection collection)
         {
-            Changed?.Invoke(this, new OrganizerFascadeChangedArgs(this, organizer, null, item, collection, null));
+            RaiseOrganizerChanged(organizer, null, item, collection, null);
 
             ModelGuard.LogCollectionRemoved(organizer, item, collection);
         }
@@ -230,10 +226,35 @@
         /// </summary>
         internal override void OnCollectionChanged(InheritanceFascadeBase item, InheritancePropertyCollection collection)
         {
-            Changed?.Invoke(this, new OrganizerFascadeChangedArgs(this, CurrentOrganizer, null, item, collection, null));
+            RaiseOrganizerChanged(CurrentOrganizer, null, item, collection, null);
 
             ModelGuard.LogCollectionChanged(collection);
         }
         #endregion
+
+        /// <summary>
+        /// Reports a change of a facade item of the current organizer: raises Changed first and then
+        /// records the change through ModelGuard. property is null when no single property is
+        /// involved; ModelGuard does not receive it either way.
+        /// </summary>
+        private void ReportItemChanged(InheritanceFascadeBase item, InheritancePropertyCollection collection, InheritanceProperty property, string propertyName)
+        {
+            RaiseOrganizerChanged(CurrentOrganizer, property, item, collection, propertyName);
+
+            ModelGuard.LogPropertyChanged(item, collection, propertyName);
+        }
+
+        /// <summary>
+        /// Raises Changed for an item and its collection; the args are created only when a handler
+        /// is attached. property is null when no single property is involved, and propertyName is
+        /// null for removals and collection changes. Logging is left to the caller.
+        /// The Guid and old value notifications pass other args and do not come through here. Nor
+        /// does the one for a bare property, because it reads ParentCollection, which must happen
+        /// only when a handler is attached.
+        /// </summary>
+        private void RaiseOrganizerChanged(Organizer organizer, InheritanceProperty property, InheritanceFascadeBase item, InheritancePropertyCollection collection, string propertyName)
+        {
+            Changed?.Invoke(this, new OrganizerFascadeChangedArgs(this, organizer, property, item, collection, propertyName));
+        }
     }
 }
